The story mode "stamina" notification comes late. Its delay is counted in whole intervals, so progress already made towards the next point is ignored. Unpausing with a full pool also schedules one with no delay at all, though nothing is left to refill. It should arrive when the pool really fills, both after unpausing and whenever it is rescheduled, and unpausing a full pool should schedule nothing.

SetNotification and Unpause each work out the delay for the stamina notification with the same expression: the points still missing, times TimeBetweenRegen. That is only right if the clock started at this very moment. RegenStartTime often lies some way back, and in Unpause it does so on purpose, because the start is backdated by secondsAlreadyPassed just before the notification is created. The delay then ignores the very seconds the line above has restored.

Take a maximum of 5, a current value of 2, 10 s per point and 4 s recorded at the pause. The next point is due 6 s after Unpause and the two after it take 20 s, so the pool is full after 26 s. The present expression gives 30 s. The second fault sits in Unpause alone: its only condition is that the mode is not arcade. With 5 of 5 points the product is zero, so it asks for a notification with a delay of 0 s about a pool that was never being refilled.

I want the delay to come from one place. Subtracting secondsAlreadyPassed inside Unpause would correct that method but leave SetNotification late whenever the clock is already running, and the full pool would still need its own check there. Instead SetNotification subtracts the time since RegenStartTime, and Unpause simply calls it once the backdated start is in place. That order matters, since the calculation reads the start time. SetNotification also leaves both arcade and a full pool alone, which its summary should now say outright, so the mode check and the choice of name in Unpause are no longer needed. It clears the earlier notification before creating the new one, so resuming cannot leave two behind.

Two edge cases shape the arithmetic. If there is no start time, nothing has been earned yet, so I count zero elapsed seconds and the delay stays at the full product. If more time has passed than the missing points need, say 35 s against 30 s, the difference is -5, and I hold the delay at zero rather than hand a negative number to CreateNotification. I deliberately do not cap the elapsed time at one interval: with 25 s gone and three points missing at 10 s each, the pool really is 5 s from full even if those points are not credited yet.

StaminaBridge calls Unpause and RequestStaminaRegen, and neither signature changes; what differs for it is only when, and whether, a notification is scheduled. The summary on SetNotification describes the old formula and its 30 s example, so it has to change too. A test should pin the 26 s delay after unpausing 4 s into an interval, the unchanged 30 s for a clock that has only just started, no notification when unpausing a full pool, and a delay of zero when the elapsed time exceeds what is missing.

@@ -168,9 +168,10 @@
     }
 
     /// <summary>
-    /// Arcade never schedules notifications. For story, any previous notification is replaced by
-    /// one that fires after (max - current) intervals; for example, max 5, current 2 and 10 s per
-    /// point gives 30 s.
+    /// Arcade never schedules notifications, and neither does a full pool. For story below its
+    /// maximum, any previous notification is replaced by one that fires when the pool fills: after
+    /// (max - current) intervals, less the time already run since the regen start. For example,
+    /// max 5, current 2, 10 s per point and 4 s already run gives 26 s.
     /// </summary>
     private void SetNotification()
     {
@@ -188,9 +189,16 @@
                 "arcadeStamina";
 
             SingletonBehaviour<FrontendLocalNotificationManager>.Instance.ClearNotification(notificationName);
+
+            // Not capped at one interval: whole intervals that are not credited yet count as well.
+            double secondsSinceRegenStart = RegenStartTime.HasValue ?
+                (DateTime.UtcNow - RegenStartTime.Value).TotalSeconds :
+                0.0d;
+            double secondsUntilFull = ((SingletonBehaviour<StaminaBridge>.Instance.GetMaxStamina(this.forGameMode) - SingletonBehaviour<StaminaBridge>.Instance.GetCurrentStamina(this.forGameMode)) * TimeBetweenRegen.TotalSeconds) - secondsSinceRegenStart;
+
             SingletonBehaviour<FrontendLocalNotificationManager>.Instance.CreateNotification(
-                notificationName, 
-                (float)((SingletonBehaviour<StaminaBridge>.Instance.GetMaxStamina(this.forGameMode) - SingletonBehaviour<StaminaBridge>.Instance.GetCurrentStamina(this.forGameMode)) * TimeBetweenRegen.TotalSeconds));
+                notificationName,
+                (float)Math.Max(0.0d, secondsUntilFull));
         }
     }
 
@@ -220,16 +228,8 @@
         DateTime timeToStart = DateTime.UtcNow - TimeSpan.FromSeconds(this.secondsAlreadyPassed);
         this.SetRegenStartTime(timeToStart);
 
-        if (this.forGameMode != Mode.Arcade)
-        {
-            string notificationName = this.forGameMode == Mode.Story ?
-                "stamina" :
-                "arcadeStamina";
-
-            SingletonBehaviour<FrontendLocalNotificationManager>.Instance.CreateNotification(
-                notificationName,
-                (float)((SingletonBehaviour<StaminaBridge>.Instance.GetMaxStamina(this.forGameMode) - SingletonBehaviour<StaminaBridge>.Instance.GetCurrentStamina(this.forGameMode)) * TimeBetweenRegen.TotalSeconds));
-        }
+        // Must follow the backdated start, which the notification delay is measured from.
+        this.SetNotification();
     }
 
     /// <summary>
